When WeaponRocketWithNotice aims at several lanes, every rocket of the volley leaves at the same moment. A volley that covers every lane therefore gives the player no gap to slip through, and the warnings are no help. Designers should be able to set a pause between the rockets of one volley, so that they leave one after another. Each lane's warning should stay up until its own rocket goes, and the wait for the next volley should start only after the last rocket. With no pause set, the weapon must behave exactly as it does today.

Today the second countdown ends in a single burst. When _waitBeforeAmmoShoot drops to zero or below, ShootAmmo calls DestroyWarning, which empties _rocketFX, and then loops over _spotAimed until it is empty, creating one RocketAmmo per lane. Both countdowns go back to their maxima, one throw sound plays and _hasShot becomes true, all in the same call.

That is fine for the single missile that Init sets up, but SetMissile can raise the count. The more lanes are aimed, the more of the field is hit at once, and once every lane is aimed there is nowhere to stand. Every rocket also starts at the same hero x, so the volley is a wall. The warning says something is coming but leaves the player nothing to do about it.

What is missing is time between rockets. I want a third countdown, _waitBeforeNextRocket, fed by a public setting, waitBetweenRockets, next to waitBeforeNoticeMax and waitBeforeAmmoShootMax. A public int with an initial value is how this class already exposes its timings, so a designer finds it where the others are. The default of 0 means everything leaves together, which keeps present weapons as they are.

I considered capping the number of missiles so that one lane always stays free. That would change what SetMissile callers get and would rule out full volleys, which are the interesting ones once they are spread out. I also considered spreading the warnings instead, so that each lane has its own notice period. That gives every rocket the same lead time, but it needs a timer per lane and changes the moment of aiming. Keeping a single aiming moment and spreading only the launches is smaller and fits the existing sequence of phases.

The phases are chosen by which countdown is still positive: notice first, then shoot. I can extend that chain without a separate state flag. While a volley is under way, the first two countdowns have both run out, so a third branch testing _waitBeforeNextRocket is reached naturally. The condition for this is that the first two are not reset until the last rocket has gone. If they were reset after the first rocket, as the present block does, the notice branch would take over and the remaining lanes would be thrown away by the next PickSpot.

Both branches that launch then call one method, LaunchRockets. With a positive pause it removes one warning and sends one rocket; otherwise it removes all warnings and sends everything, in the same order as now. After that, if aimed lanes remain, it arms the pause; if none remain, it resets the two main countdowns. Sound and _hasShot follow every launch, because a rocket leaving without either would look wrong to anything that reacts to a shot.

Here is a concrete case. Suppose the game speed is 1 per call and lanes 2, 0 and 1 were picked in that order. The shoot countdown starts at 45, so on the 45th call the present lines create all three rockets, and the next notice countdown starts running on the 46th. With waitBetweenRockets at 10, lane 2 fires on call 45, lane 0 on call 55 and lane 1 on call 65, and the notice countdown starts running on call 66. With waitBetweenRockets at 0, the new lines give the same result as the present ones: three rockets on call 45, one sound, and hasShot true once.

The pause is scaled by game speed like the other countdowns. At speed 3, a pause of 10 goes to 7, 4, 1 and then -2, so the next rocket leaves on the fourth call. I do not carry the overshoot forward, since the existing timers do not either. At most one rocket leaves per call while the pause is positive, even if the speed exceeds it, which is acceptable at such a short setting.

Warnings have to match rockets one to one. PickSpot pushes the lane and its effect in the same loop pass, so the two arrays have the same order, and shifting the front of each takes away the right warning. I split DestroyNextWarning out of DestroyWarning for this and leave a comment at the pushes, because the pairing is now something the code relies on. DestroyNextWarning returns early on an empty array, so a launch whose warnings are already gone does no harm.

A volley can also aim at nothing, if SetMissile is given 0. The present loop then simply does not run, and the countdown reset, the sound and _hasShot still happen. LaunchNextRocket returns when no lane is left, so the same thing happens whether or not a pause is set.

Stopping halfway needs care, since a volley can now last many calls. Destroy sets _waitBeforeNextRocket to 0 so that the rest of a half-finished volley is dropped along with its warnings, and Init does the same so that a weapon set up again starts from the notice phase with no leftover pause. If a designer changes the setting to 0 in mid-volley, the pause already running finishes and then all remaining rockets leave together.

spotAimedY averages the lanes still in _spotAimed, and lanes leave that array as they fire. Its code can stay, but its value now moves during a spread volley. If lanes 0, 1 and 2 had y values of 100, 200 and 300, the getter would give 200 before the first launch, 150 once lane 2 has fired, and 200 once lane 0 has fired too. That suits a shooter that lines itself up with what it is about to fire, which is probably how the rocket enemy holding this weapon uses it. The comment there should say so. Each rocket still takes the hero's x at its own launch, so later rockets of a spread volley follow the hero further from where the warning was placed.

For callers, hasShot can now turn true several times per volley, but only when a pause is set. The existing test reads spotAimedY, expects hasShot to be true, calls Update and expects it to be false; that holds for every launch, as nothing about clearing the flag changes. Whether the enemy that owns the weapon copes with several shots in a row still has to be checked before anyone sets a pause on it.

Tests should pin down both modes. With no pause, three missiles should give three rockets in one call, with hasShot true once. With a pause of 10 at speed 1, they should give one rocket at a time, ten calls apart, with one warning fewer after each and no new warning until the full notice wait has passed after the last. A third case should destroy the weapon after the first rocket and check that no further rocket appears.

@@ -1,8 +1,10 @@
 /*
  * Weapon that warns before it fires. A first countdown picks lanes and shows a warning effect at
  * the hero's x in each one. A second countdown then removes the warnings and launches one rocket
- * per aimed lane. After each volley both countdowns reset to their maxima, and hasShot stays true
- * until the next Update clears it.
+ * per aimed lane. By default the whole volley leaves at once. With waitBetweenRockets above 0 the
+ * rockets leave one by one, in the order their lanes were picked, and each warning stays until its
+ * own rocket goes. After the last rocket of a volley both countdowns reset to their maxima.
+ * hasShot turns true with every launch and stays true until the next Update clears it.
  */
 using System;
 
@@ -12,6 +14,7 @@
 	private UnityScript.Lang.Array _rocketFX;	
 	private double _waitBeforeNotice;
 	private double _waitBeforeAmmoShoot;
+	private double _waitBeforeNextRocket;
 	private bool _hasShot;
 	private int _numMissile;
 	private UnityScript.Lang.Array _spotAimed;
@@ -19,6 +22,10 @@
 	
 	public int waitBeforeNoticeMax = 60;
 	public int waitBeforeAmmoShootMax = 45;
+	
+	// Pause between two rockets of the same volley, scaled by game speed like the other
+	// countdowns. At 0 all the rockets leave together.
+	public int waitBetweenRockets = 0;
 		
 	public WeaponRocketWithNotice() {
 		_rocketFX = new UnityScript.Lang.Array();
@@ -34,6 +41,7 @@
 		_waitBeforeNotice = 0.1;
 		_waitBeforeAmmoShoot = waitBeforeAmmoShootMax;
 		_hasShot = false;
+		_waitBeforeNextRocket = 0;
 		_numMissile = 1;
 	}
 	
@@ -43,15 +51,23 @@
 	
 	public override void Destroy() {
 		base.Destroy();
+		// Drops the rockets still waiting in a half-finished volley.
+		_waitBeforeNextRocket = 0;
 		DestroyWarning();
 	}
 	
 	private void DestroyWarning() {
 		while(_rocketFX.length > 0) {
-			GameEffect gfx = (_rocketFX.shift() as GameEffect);
-			SK_Game.getinstance().gameEffectManager.DestroyGameEffect(gfx);	
-			gfx = null;
-		}
+			DestroyNextWarning();
+		}
+	}
+	
+	// Removes the oldest warning, which belongs to the first lane left in _spotAimed.
+	private void DestroyNextWarning() {
+		if(_rocketFX.length <= 0) return;
+		
+		GameEffect gfx = (_rocketFX.shift() as GameEffect);
+		SK_Game.getinstance().gameEffectManager.DestroyGameEffect(gfx);
 	}
 	
 	public void PickSpot() {
@@ -76,6 +92,8 @@
 			GameEffect rocketFX = SK_Game.getinstance().gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_ROCKET_WARNING, GameEffectContainerId.ABOVE, xpx, ypx, 
 					SK_Game.getinstance().actionLayer.metaLayer, -1, true);
 			
+			// Both arrays keep the same order, so that the first warning always matches the first
+			// aimed lane when the rockets leave one by one.
 			_spotAimed.push(spot);
 			_rocketFX.push(rocketFX);
 		}
@@ -101,7 +119,8 @@
 	protected override void ShootAmmo() {
 		base.ShootAmmo();
 		// The countdowns are scaled by game speed, and only one phase advances per call: first the
-		// notice timer, then the shoot timer.
+		// notice timer, then the shoot timer, then the pauses between the rockets of a staggered
+		// volley. The first two stay run out until the last rocket has left.
 		if(_waitBeforeNotice > 0) {
 			_waitBeforeNotice -= SK_Game.getinstance().speedManager.GetSpeed();
 			if(_waitBeforeNotice <= 0) {	
@@ -111,25 +130,53 @@
 		else if(_waitBeforeAmmoShoot > 0) {
 			_waitBeforeAmmoShoot -= SK_Game.getinstance().speedManager.GetSpeed();
 			if(_waitBeforeAmmoShoot <= 0) {	
-				DestroyWarning();
-				
-				while(_spotAimed.length > 0) {
-					int spot = Convert.ToInt32(_spotAimed.shift());
-					int ypx = Hero.GetSpotY(spot);
-					RocketAmmo ammo = context.ammoManager.CreateAmmo(metaWeapon.metaAmmo.clone() as MetaAmmo) as RocketAmmo;
-					
-					// Rockets use the hero's x at launch time, which may differ from the x where
-					// the warnings were placed.
-					ammo.InitSpot((int)SK_Game.getinstance().hero.px, ypx);
-				}
-				
-				_waitBeforeAmmoShoot = waitBeforeAmmoShootMax;
-				_waitBeforeNotice = waitBeforeNoticeMax;
-				
-				SK_SfxFactory.PlayRandomRocketThrow();
-				_hasShot = true;
-			}
-		}
+				LaunchRockets();
+			}
+		}
+		else if(_waitBeforeNextRocket > 0) {
+			_waitBeforeNextRocket -= SK_Game.getinstance().speedManager.GetSpeed();
+			if(_waitBeforeNextRocket <= 0) {
+				LaunchRockets();
+			}
+		}
+	}
+	
+	// Launches the next rocket, or all the remaining ones when no pause is set. Then either starts
+	// the pause before the following rocket or ends the volley.
+	private void LaunchRockets() {
+		if(waitBetweenRockets > 0) {
+			DestroyNextWarning();
+			LaunchNextRocket();
+		}
+		else {
+			DestroyWarning();
+			while(_spotAimed.length > 0) {
+				LaunchNextRocket();
+			}
+		}
+		
+		if(_spotAimed.length > 0) {
+			_waitBeforeNextRocket = waitBetweenRockets;
+		}
+		else {
+			_waitBeforeAmmoShoot = waitBeforeAmmoShootMax;
+			_waitBeforeNotice = waitBeforeNoticeMax;
+		}
+		
+		SK_SfxFactory.PlayRandomRocketThrow();
+		_hasShot = true;
+	}
+	
+	private void LaunchNextRocket() {
+		if(_spotAimed.length <= 0) return;
+		
+		int spot = Convert.ToInt32(_spotAimed.shift());
+		int ypx = Hero.GetSpotY(spot);
+		RocketAmmo ammo = context.ammoManager.CreateAmmo(metaWeapon.metaAmmo.clone() as MetaAmmo) as RocketAmmo;
+		
+		// Rockets use the hero's x at launch time, which may differ from the x where the warnings
+		// were placed.
+		ammo.InitSpot((int)SK_Game.getinstance().hero.px, ypx);
 	}
 	
 		//Dirty fast
@@ -143,7 +190,8 @@
 		get {
 			int py;
 			// Returns the average y of the aimed lanes, or lane 1's y when no lane is aimed. With
-			// lanes 0 and 2 it is the integer mean of their two y values.
+			// lanes 0 and 2 it is the integer mean of their two y values. A lane stops counting
+			// once its rocket has left, so the value moves during a staggered volley.
 			if(_spotAimed.length <= 0) {
 				py = Hero.GetSpotY(1);
 			}
